Once a hint appears for an idle player, its tiles glow until a move is made or the hint stops being valid. A glow that never pauses soon becomes background and stops drawing the eye. Designers should be able to set `timeToHideHint`, in seconds, after which an idle hint goes out and the usual wait begins again. Hints shown through ShowSpecificHint must stay on, and scenes that leave the setting alone must behave as today.

While currentHint is set, Update does only one thing: it asks IsHintStillValid and calls HideHint if the answer is no, then returns. No time is measured in that branch, so a player who sits and looks at a settled board sees the same steady glow for as long as they sit there. The only timing the component offers is timeToShowHint, which governs when the glow begins and says nothing about when it ends.

I want a second public field beside it, timeToHideHint, with 0 meaning that the hint stays. That default matters: existing scenes have no stored value for the field, so they get 0, and code that sets only timeToShowHint, as the rules tests do with 2f, keeps its present result. A private countdown, hintTimeLeft, is loaded from the setting right after the idle hint is displayed. In the shown branch it runs down by Time.deltaTime only while it is above zero, and reaching zero calls HideHint. A negative setting never starts the countdown either, so it also means that the hint stays.

Reusing idleTime for this is tempting, since it sits at zero when the hint comes up. But it means time without a hint, and other parts of the class probably reset it for their own reasons, which would stretch a hint by accident. Loading the countdown inside DisplayHint would be shorter, yet ShowSpecificHint probably goes through the same method, and a move that some other code asks to show should not vanish by itself. So I load it only where the idle wait has run out, and HideHint clears it together with currentHint. That way a leftover countdown from an idle hint cannot cut short a specific hint that replaces it, provided the old one is hidden first, which I should confirm in ShowSpecificHint.

Take timeToShowHint at 5 and timeToHideHint at 3 on a settled board with a possible move. Today the glow starts after about 5 seconds and is still there at 8 and at 20. With the countdown it starts at about 5, goes out at about 8, and returns at about 13, because idleTime is set to 0 when the hint is shown and the shown branch returns before the wait can advance. With timeToHideHint at 0, hintTimeLeft stays 0, the new branch is never entered, and the glow at 20 seconds is the same as now. The returning hint is again the first entry that FindPossibleMatches gives, so on an unchanged board it is probably the same move; choosing another one is a separate question.

The validity check stays first, so a hint whose tiles are no longer usable is hidden at once whatever time is left. Tests should pin down that CurrentHint becomes null after the set time and comes back after a full new wait, that it persists with the default, and that a specific hint shown while an idle one is counting down outlives the set time. The class comment also has to mention the new limit and its exception.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// Shows the player a possible move after timeToShowHint seconds without one being made, on a
-/// stable board: its tiles glow. StopHintTiles hides it (and with lockHints keeps hints off until
-/// the same owner calls ShowHint with unlock); ShowSpecificHint shows a given move at once.
+/// stable board: its tiles glow. With timeToHideHint set, that hint goes out after so many seconds
+/// and the wait starts over. StopHintTiles hides it (and with lockHints keeps hints off until
+/// the same owner calls ShowHint with unlock); ShowSpecificHint shows a given move at once, and
+/// timeToHideHint does not apply to it.
 /// </summary>
 public class HintsController : MonoBehaviour
 {
 	[Header("Hints")]
 	public float timeToShowHint = 5f;
+	[Tooltip("Seconds an idle hint stays on before the wait starts over; 0 keeps it on.")]
+	public float timeToHideHint = 0f;
 
 	readonly List<object> lockOwners = new List<object>();
 	PossibleMatch currentHint;
 	float idleTime;
+	// Seconds left for the hint shown now; 0 when it has no time limit.
+	float hintTimeLeft;
 
 	/// <summary>
 	/// The move shown now; null when no hint is shown.
@@ -43,6 +49,14 @@
 			{
 				HideHint();
 			}
+			else if (hintTimeLeft > 0f)
+			{
+				hintTimeLeft -= Time.deltaTime;
+				if (hintTimeLeft <= 0f)
+				{
+					HideHint();
+				}
+			}
 			return;
 		}
 
@@ -60,6 +74,8 @@
 			if (possibleMatches.Count > 0)
 			{
 				DisplayHint(possibleMatches[0]);
+				// Only idle hints run out; a specific hint stays until it is hidden.
+				hintTimeLeft = timeToHideHint;
 			}
 			GenericListPool<PossibleMatch>.RecycleList(possibleMatches);
 			idleTime = 0f;
@@ -148,6 +164,7 @@
 			}
 		}
 		currentHint = null;
+		hintTimeLeft = 0f;
 	}
 
 	void HandleOnUserStartedTilesSwitch(AbstractTile tileA, AbstractTile tileB)
